The code that builds PLC value objects is written twice. Reading and writing each pick the constructor for arrays and scalars on their own, with the same literal array constructor arguments copied into both places. The type lookup in the known-types table is also repeated within Session and SendCommand. If the array construction ever changes, one copy could be updated and the other missed, and then reads and writes would disagree on the shape of the same variable. The construction and lookups should live in one place each, while every result, error message and log line stays exactly as it is today.

Today a PLC value object comes into being in two places. CreateInstance, used by Session before ReadVar, resolves the type through _acpAssembly. It then calls Activator.CreateInstance with the arguments 1600 and length for arrays, or the parameterless constructor for scalars. ConvertDataType, used by SendCommand before WriteVar, makes exactly the same two-way choice with the same literal 1600. The comments already admit the coupling: ConvertDataType says array instances are built "with the same constructor arguments that CreateInstance uses for reading", and CreateInstance's summary says it uses "the same constructor shapes as ConvertDataType". That agreement is held together only by copy and paste.

The callers repeat themselves too. Session indexes KnownTypes.Types[readConfig.DataType] once to get Item1 for CreateInstance, and again inside the array branch to get Item2. SendCommand first keeps dt, then indexes KnownTypes.Types[dt] in the scalar branch of the payload conversion, and again for Item1 when calling ConvertDataType. The if/else that picks the payload target type differs only in the argument passed to ConvertToItem.

I plan to add one private static helper, NewPlcInstance(Type, bool, int). It returns Activator.CreateInstance(type, new object[] { 1600, length }) for arrays and Activator.CreateInstance(type) otherwise. CreateInstance and ConvertDataType both call it, so the 1600 literal and the array/scalar split each exist once. I considered a named constant for 1600 instead. That would still leave two copies of the branching, and a name would have to claim a meaning for the number that nothing in this code states. The helper removes the duplicated decision itself, and its summary records the arguments as they are.

I am deliberately not merging CreateInstance and ConvertDataType into one method. Their error texts differ: "dataType {x} is null" against "dataType {x} 不支持", and "not IPlcOpenType类型" against "不是 IPlcOpenType，无法包装". ConvertDataType also wraps everything in a try/catch, while CreateInstance lets exceptions escape to Session's catch, which logs and rethrows. Folding them together would change either the messages or the exception flow, and the task wants neither. Only the construction step is shared.

In CreateInstance the block becomes a pattern match: if NewPlcInstance(...) is IPlcOpenType instance, it assigns plc and returns true; otherwise the existing error branch runs unchanged. This is the same test the old `instance is IPlcOpenType` followed by `as` performed.

In ConvertDataType the IsAssignableFrom check stays first, so the instance is created only for valid types, as before. The instance is created once before the isArray branch and held as an IPlcOpenType local. In the array case it is still created before the JSON is deserialized, so the order of reflection calls and possible exceptions is unchanged. Both branches call instance?.WriteValue, and plcOpenType is assigned from the local just before the return. One side effect: if the scalar WriteValue throws, the out parameter is now left null, where before it held a half-written instance. The method returns false in both versions and SendCommand only uses plc when the result is true, so nothing observable changes. While here I also fold `.Where(pred).First()` into `.First(pred)` for the two reverse lookups. It returns the same first match and throws the same InvalidOperationException when nothing matches.

In Session I hoist `var knownType = KnownTypes.Types[readConfig.DataType];` to just before the CreateInstance call and use knownType.Item1 and knownType.Item2. The first indexer access was already the first thing evaluated in each iteration, so an unknown DataType still throws KeyNotFoundException at the same point, and Session's catch still logs "ACP Session Error" and rethrows. In SendCommand, knownType is taken once after the ContainsKey guard has passed, so that lookup cannot throw. The payload conversion becomes a single call, ConvertToItem(writeConfig.IsArray ? typeof(string) : knownType.Item2), and dt goes away. The two existing comments about array and scalar payloads stay on that line because they still describe it exactly.

Two examples. Reading an int array with DataLen 4: before, CreateInstance called Activator.CreateInstance(type, {1600, 4}); after, NewPlcInstance makes the same call and the resulting instance is passed to ReadVar as before. Writing a scalar command whose DataType maps to a PLC type name and a .NET type: before, the payload went through ConvertToItem(Item2) and ConvertDataType created the instance with the parameterless constructor and called WriteValue(val). After, the same ConvertToItem(Item2) call and the same constructor run, and WriteVar receives an identical object. For an array write with length 4 and JSON [5,6], elements 0 and 1 still get 5 and 6, elements 2 and 3 stay fresh, and the element array is written into the 1600/4 instance.

The comment inside ConvertDataType that said array instances use "the same constructor arguments that CreateInstance uses" would now point at a copy that no longer exists. I reword it to say the instance comes from the constructor path shared with CreateInstance. CreateInstance's summary stays true as written.

A test should pin down that, for a given PLC type name, CreateInstance and ConvertDataType produce instances built with the same constructor arguments in the array case. It should also check that the messages for an unknown type and a non-IPlcOpenType type are the two distinct texts they are today, and that SendCommand with a DataType missing from KnownTypes still logs InvalidCommand and still calls FinishCommand.

@@ -106,7 +106,8 @@
                     // KnownTypes.Types maps a data type key to a pair: Item1 is the PLC type name
                     // in the ACP assembly and Item2 is the matching .NET type. If no instance can
                     // be created, the tag is left unchanged this session.
-                    if (CreateInstance(KnownTypes.Types[readConfig.DataType].Item1, readConfig.IsArray, readConfig.DataLen, out IPlcOpenType plc, out string error))
+                    var knownType = KnownTypes.Types[readConfig.DataType];
+                    if (CreateInstance(knownType.Item1, readConfig.IsArray, readConfig.DataLen, out IPlcOpenType plc, out string error))
                     {
                         // Without a connection or on a failed read the tag gets no value and
                         // status 0 instead of the value that the instance holds.
@@ -126,7 +127,7 @@
                             if (fieldInfo != null)
                             {
                                 // 1. 获取元素类型与实际的 List<object>
-                                var arrayType = KnownTypes.Types[readConfig.DataType].Item2;
+                                var arrayType = knownType.Item2;
                                 var rawInternal = (IPlcOpenType[])fieldInfo.GetValue(plc);
                                 var internalList = rawInternal.Select(f => f.GetValue()).ToList();
                                 // Item2 is used as an array type sized to the element count. For
@@ -195,21 +196,12 @@
                 }
                 else
                 {
-                    string dt = writeConfig.DataType;
-                    object data = null;
-                    if (writeConfig.IsArray)
-                    {
-                        // Array payloads are taken as text, which ConvertDataType parses as JSON.
-                        // Scalar payloads are converted straight to the .NET type in Item2.
-                        data = cmd.Payload.ConvertToItem(typeof(string));
-                    }
-                    else
-                    {
-                        data = cmd.Payload.ConvertToItem(KnownTypes.Types[dt].Item2);
-                    }
-
-
-                    if (ConvertDataType(KnownTypes.Types[dt].Item1, data, writeConfig.IsArray, writeConfig.DataLen, out IPlcOpenType plc, out string error))
+                    var knownType = KnownTypes.Types[writeConfig.DataType];
+                    // Array payloads are taken as text, which ConvertDataType parses as JSON.
+                    // Scalar payloads are converted straight to the .NET type in Item2.
+                    object data = cmd.Payload.ConvertToItem(writeConfig.IsArray ? typeof(string) : knownType.Item2);
+
+                    if (ConvertDataType(knownType.Item1, data, writeConfig.IsArray, writeConfig.DataLen, out IPlcOpenType plc, out string error))
                     {
                         // A non-null write error is logged and nothing is retried.
                         _helper.Client.WriteVar(writeConfig.VarName, plc, out string writeError);
@@ -268,22 +260,21 @@
 
                 if (typeof(IPlcOpenType).IsAssignableFrom(type))
                 {
-                    object instance;
+                    // Instances come from NewPlcInstance, the constructor path shared with
+                    // CreateInstance for reading.
+                    var instance = NewPlcInstance(type, isArray, length) as IPlcOpenType;
 
                     if (isArray)
                     {
-                        // Array instances are built with the same constructor arguments that
-                        // CreateInstance uses for reading.
-                        instance = Activator.CreateInstance(type, new object[] { 1600, length });
                         // The first KnownTypes entry whose Item1 matches gives the .NET array type
                         // for deserializing the JSON text, for example "[1,2,3]".
-                        var arrayType = KnownTypes.Types.Where(s => s.Value.Item1 == plcdataType).First().Value.Item2;
+                        var arrayType = KnownTypes.Types.First(s => s.Value.Item1 == plcdataType).Value.Item2;
                         var arrayVal = (Array)System.Text.Json.JsonSerializer.Deserialize(val.ToString(), arrayType);
 
                         Type elementType = arrayVal.GetType().GetElementType();
                         // The element's PLC type is found by reverse lookup: the first KnownTypes
                         // entry whose Item2 equals the element type.
-                        var elementPlcTypeName = KnownTypes.Types.Where(s => s.Value.Item2 == elementType).First().Value.Item1;
+                        var elementPlcTypeName = KnownTypes.Types.First(s => s.Value.Item2 == elementType).Value.Item1;
                         var elementPlcType = _acpAssembly.GetType(elementPlcTypeName);
                         IPlcOpenType[] plcArray = (IPlcOpenType[])Array.CreateInstance(elementPlcType, length);
                         // Exactly length elements are built. For example, with length 4 and JSON
@@ -299,15 +290,13 @@
                             plcArray[i] = plcElement;
                         }
                         // The filled element array becomes the value of the array instance.
-                        plcOpenType = instance as IPlcOpenType;
-                        plcOpenType?.WriteValue(plcArray);
+                        instance?.WriteValue(plcArray);
                     }
                     else
                     {
-                        instance = Activator.CreateInstance(type);
-                        plcOpenType = instance as IPlcOpenType;
-                        plcOpenType?.WriteValue(val);
+                        instance?.WriteValue(val);
                     }
+                    plcOpenType = instance;
                     return plcOpenType != null;
                 }
                 else
@@ -338,19 +327,9 @@
                 error = $"dataType {plcdataType} is null";
                 return false;
             }
-            object instance;
-            if (isArray)
-            {
-                instance = Activator.CreateInstance(dataType, new object[] { 1600, length });
-            }
-            else
-            {
-                instance = Activator.CreateInstance(dataType);
-            }
-
-            if (instance is IPlcOpenType)
-            {
-                plc = instance as IPlcOpenType;
+            if (NewPlcInstance(dataType, isArray, length) is IPlcOpenType instance)
+            {
+                plc = instance;
                 return true;
             }
             else
@@ -358,6 +337,16 @@
                 error = $"dataType {plcdataType} not IPlcOpenType类型";
                 return false;
             }
+        }
+        /// <summary>
+        /// Constructs a PLC type instance the one way both reading and writing use: arrays get the
+        /// constructor arguments 1600 and length, scalars the parameterless constructor.
+        /// </summary>
+        private static object NewPlcInstance(Type type, bool isArray, int length)
+        {
+            return isArray
+                ? Activator.CreateInstance(type, new object[] { 1600, length })
+                : Activator.CreateInstance(type);
         }
         /// <summary>
         /// For duplicates, the first entry wins. Write configs are added before read configs, so a
